Track pieces are reused, and every time one is enabled it picks its obstacle, its decorations on each side and on the track, its enemy and its coin row at random. Nothing stops the same choice coming up again. With two obstacles, a re-enabled piece repeats its last one half the time, so players often see the same layout twice in a row. When a group has more than one entry, each re-enable should show a different entry than last time, and the odds among the other entries should stay even. The very first enable must pick exactly as it does today. Level designers need a per-piece switch to turn this off.

The six copies of the pick-one logic should also become one, so this rule applies to every group in the same way.

Each time a piece is enabled, Init rebuilds the world-space path and then works through six groups in turn: Obstacles, DecorationsLeftSide, DecorationsRightSide, DecorationsOnTrack, Enemies and Coins. For each group it draws `main = UnityEngine.Random.Range (0, group.Count)` and loops over the list, switching on the entry at `main` and switching off the rest. The Coins loop also switches every child of the chosen row back on. The six blocks are the same code with a different list name, apart from that child reset.

The draws are independent. A piece remembers nothing about what it showed last time, so every group can repeat itself. With two entries, `Random.Range (0, 2)` gives the previous index again half the time. With three entries it gives it a third of the time. Pieces are probably pooled and re-laid rather than built fresh, since the track pool moves a piece to the previous piece's EndNode and resets its NextPathRight. So the same piece keeps coming back, and a repeat means the player sees the same wall, the same enemy or the same coin row they just passed.

What I want is simple to state. On a re-enable, any group with more than one entry avoids the index it showed last time, and every other index stays equally likely. With one entry there is no choice, so it shows that entry. An empty group stays untouched, as it is now.

The draw should not be rejection sampling, where I redraw until the result differs. That costs an unknown number of Random calls. It also changes how many draws each enable takes, which shifts the sequence for everything drawn after it. Instead I draw from one fewer slot, `Random.Range (0, Count - 1)`, and step over the previous pick: if the draw is at or above `previous`, I add one. That takes exactly one draw per group, as today, and each remaining index gets exactly one draw value.

Here is an example. With three obstacles and `previous` equal to 1, the draw `Random.Range (0, 2)` gives 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2 with even odds and never 1. Today the same situation gives 0, 1 or 2 at one third each. With two entries and `previous` 0, the draw `Random.Range (0, 1)` is always 0, which becomes 1, so the piece alternates between its two entries.

The first enable must behave exactly as it does now. So each remembered index starts at -1, and the no-repeat branch applies only when `previous >= 0 && previous < Count`. With -1 the code falls through to the original `Random.Range (0, Count)`, with the same arguments and the same single draw. A seeded run therefore gets the same first layout as before. The upper bound check covers a group whose list has shrunk since the last pick. A stale index past the end must not skew the draw, so that case also falls back to a plain draw.

For empty groups, today `Random.Range (0, 0)` is still called and returns 0, and the loop does nothing. I keep that call in the fallback branch, because `Count > 1` fails for an empty list. That way the number of Random calls per Init stays the same as today in every case. The helper then returns -1 for an empty group rather than 0, so a later enable after entries are added does not treat index 0 as a real previous pick.

Pieces are probably filled after the component is created. Entries are added to the lists later, and OnEnable may well fire once while the lists are still empty. That first pass records -1 everywhere. The next real enable then draws without any exclusion, which is correct, because nothing was shown yet.

The remembered indices need to live on the instance, not in a static, because each pooled piece has its own history. I keep them as private ints with `-1` initialisers. Unity does not serialise private fields of a MonoBehaviour. An instantiated copy therefore starts with the initialiser values and does not inherit the prefab's last pick, which is what I want. Six named fields read better here than an array indexed by magic numbers, and there is exactly one per group.

Designers may want the old behaviour for some pieces. One case is a piece whose repetition is intentional, such as a tutorial stretch. So the rule hangs off a public bool with a default of true, which shows up in the inspector next to the lists. Defaulting to true means the new behaviour applies everywhere without touching scene setup. When it is false, the fallback branch runs on every enable and the piece behaves exactly as it does today.

Since every group now follows the same rule, I fold the six loops into one private helper. It takes the list, the previous index and whether to reset children, and it returns the chosen index, or -1 for an empty group. Only Coins passes true for the child reset, so the foreach over `group[i].transform` keeps its current meaning: the chosen coin row shows all its coins even if some were switched off when collected. Inside the loop the order stays the same. Entries are visited by index, and the chosen one is switched on before its children. In Init each group becomes a single assignment like `lastObstacle = ActivateOne (Obstacles, lastObstacle, false);`. The group order stays Obstacles, left, right, on-track, Enemies, Coins, so the order of Random draws across groups does not change.

Nothing public is renamed or removed. Callers keep filling Obstacles, Enemies, Coins and the three decoration lists the same way, and Player_Controller still reads PathCurvedFinal, which this change does not touch. A test that switches off coin children, re-enables the piece and expects them back on still passes, because the Coins call resets children. Some comments become false and need mending: the file header describes the random pick, and the comment about `Random.Range` bounds moves with the logic into the helper. I rewrite both. MakeSmoothCurve has nothing to do with this and stays as it is.

Tests should pin down four things. First, a piece with two obstacles alternates between them across repeated disable and enable cycles. Second, with three entries the previous index never comes back straight away, while both other indices do show up over many cycles. Third, a one-entry group always shows its entry. Fourth, with the switch off, repeats are possible again, and with a fixed seed the first enable picks the same entries as before.

@@ -1,7 +1,9 @@
 /*
  * Sets up a track piece each time it is enabled. The stored local curve points are turned into
  * world positions, and one random entry from each of the obstacle, decoration, enemy and coin
- * lists is switched on while the others are switched off. MakeSmoothCurve separately turns a point
+ * lists is switched on while the others are switched off. When the piece is enabled again, a list
+ * with more than one entry shows a different entry than last time, unless avoidRepeats is turned
+ * off; the other entries stay equally likely. MakeSmoothCurve separately turns a point
  * array into a smooth Bézier curve, with smoothness controlling how many points it returns.
  */
 using UnityEngine;
@@ -34,6 +36,17 @@
 	public List<GameObject> Enemies = new List<GameObject>(); 
 	public List<GameObject> Coins = new List<GameObject>();
 	
+	// When a group has more than one entry, a re-enabled piece shows a different one than last time.
+	public bool avoidRepeats = true;
+	
+	// Index switched on in each group the last time the piece was enabled, -1 if none yet.
+	private int lastObstacle = -1;
+	private int lastDecorationLeft = -1;
+	private int lastDecorationRight = -1;
+	private int lastDecorationOnTrack = -1;
+	private int lastEnemy = -1;
+	private int lastCoins = -1;
+	
 	public void OnEnable () 
 	{
 		Init ();
@@ -55,89 +68,61 @@
 			 PathCurvedFinal[i] = transform.TransformPoint (PathCurvedFinal[i]);  
 		}
 		
-		// Random.Range with int arguments excludes the maximum, so with 3 obstacles it picks 0, 1
-		// or 2; an empty list gives 0 and the loop below does nothing.
-		int main = UnityEngine.Random.Range (0, Obstacles.Count);
-	
-		for (int i = 0; i < Obstacles.Count; i++) 
-		{		
-			if(main == i ) {
-			
-				Obstacles[i].SetActive (true);	
-		
-			} else{
-				
-				Obstacles[i].SetActive (false);	
-
-			} 		
-		}
+		// One entry of each group is switched on and the rest switched off; an empty group is left
+		// as it is.
+		lastObstacle = ActivateOne (Obstacles, lastObstacle, false);
 
 		//Decoration left side spawn
-		main = UnityEngine.Random.Range (0, this.DecorationsLeftSide.Count);
-	
-		for (int i = 0; i < DecorationsLeftSide.Count; i++) 
-		{		
-			if(main == i ) {
-				DecorationsLeftSide[i].SetActive (true);
-			} else{
-				DecorationsLeftSide[i].SetActive (false);	
-			} 		
-		}
+		lastDecorationLeft = ActivateOne (DecorationsLeftSide, lastDecorationLeft, false);
 		 
 		//Decoration right side spawn
-		main = UnityEngine.Random.Range (0, this.DecorationsRightSide.Count);
-	
-		for (int i = 0; i < DecorationsRightSide.Count; i++) 
-		{		
-			if(main == i ) {
-				DecorationsRightSide[i].SetActive (true);
-			} else{
-				DecorationsRightSide[i].SetActive (false);		
-			} 		
-		}
+		lastDecorationRight = ActivateOne (DecorationsRightSide, lastDecorationRight, false);
 		
 		//Decoration ontrack spawn
-		main = UnityEngine.Random.Range (0, this.DecorationsOnTrack.Count);
-	
-		for (int i = 0; i < DecorationsOnTrack.Count; i++) 
-		{		
-			if(main == i ) {
-				DecorationsOnTrack[i].SetActive (true);
-			} else{
-				DecorationsOnTrack[i].SetActive (false);		
-			} 		
-		}
+		lastDecorationOnTrack = ActivateOne (DecorationsOnTrack, lastDecorationOnTrack, false);
 		
 		//Enemies spawn
-		main = UnityEngine.Random.Range (0, this.Enemies.Count);
-	
-		for (int i = 0; i < Enemies.Count; i++) 
-		{		
-			if(main == i ) {
-				Enemies[i].SetActive (true);
-			} else{
-				Enemies[i].SetActive (false);	
-			} 		
-		}
+		lastEnemy = ActivateOne (Enemies, lastEnemy, false);
 		
 
 		//Currency spawn
-		main = UnityEngine.Random.Range (0, this.Coins.Count);
+		// Every child of the chosen coin group is switched on again, so it shows all its coins
+		// even if some were turned off before.
+		lastCoins = ActivateOne (Coins, lastCoins, true);
 	
-		for (int i = 0; i < Coins.Count; i++) 
-		{		
-			if(main == i ) {
-				Coins[i].SetActive (true);
-				// Every child is switched on again, so the chosen coin group shows all its coins
-				// even if some were turned off before.
-				foreach(Transform child in Coins[i].transform) {
-					child.gameObject.SetActive(true);
-				}
-			} else{
-				Coins[i].SetActive (false);	
-			} 		
+	}
+	
+	// Switches on one random entry of group and switches off the others, returning the index that
+	// was switched on, or -1 for an empty group. Random.Range with int arguments excludes the
+	// maximum, so with 3 entries and no previous pick it picks 0, 1 or 2.
+	private int ActivateOne (List<GameObject> group, int previous, bool resetChildren)
+	{
+		int main;
+		if (avoidRepeats && group.Count > 1 && previous >= 0 && previous < group.Count) {
+			// Draw from one fewer entry and step over the previous pick, so each other entry is
+			// equally likely and the previous one never comes back straight away.
+			main = UnityEngine.Random.Range (0, group.Count - 1);
+			if (main >= previous) main++;
+		} else {
+			// An empty group gives 0 and the loop below does nothing.
+			main = UnityEngine.Random.Range (0, group.Count);
 		}
 	
+		for (int i = 0; i < group.Count; i++) 
+		{
+			if (main == i) {
+				group[i].SetActive (true);
+				if (resetChildren) {
+					foreach (Transform child in group[i].transform) {
+						child.gameObject.SetActive (true);
+					}
+				}
+			} else {
+				group[i].SetActive (false);
+			}
+		}
+		
+		return group.Count == 0 ? -1 : main;
 	}
 	
     public Vector3[] MakeSmoothCurve(Vector3[] arrayToCurve)
